The MP1, MP2 and MP3 setpoint boxes offer no keyboard help beyond Return. An operator who starts typing a wrong percentage cannot back out: leaving the box sends whatever is in it. Small corrections mean retyping the number.

In these three boxes, Escape should bring back the text from when the box was entered. Up and Down should change the number by 1, and Page Up and Page Down by 10, staying within 0 to 100. These keys must not write anything themselves; Return and leaving the box keep doing that. Up and Down will no longer move the caret when the text is a number.

The three setpoint handlers for KeyDown each test for one key, Return, and call SetValueFromControl when they see it. Every other key falls through to the text box. The MP1 comments also say that Leave runs on every loss of focus, even without an edit. Together that means text typed into a setpoint box is sent sooner or later, unless the operator retypes the old value by hand first.

The ingredient for backing out already exists. On Enter the MP1 box stores its text in lastvalue, and the header comment says all the setpoint boxes do this. What is missing is a key that puts that text back. Because the field is overwritten on each Enter, it belongs to the box that currently has focus, and that is also the only box that can receive the key press. Sharing one field among three boxes is therefore safe for this purpose.

The second gap is adjustment. These are percentages from 0 to 100, and operators often nudge such a value instead of replacing it. I add Up and Down for one unit and Page Up and Page Down for ten. Those keys are the usual choice for a numeric field, and they do little of value in a short text box apart from moving the caret.

The main design decision is that none of the new keys writes. I could call SetValueFromControl after every step, but holding Up would then send a long run of intermediate setpoints towards the actuator. Changing only the text keeps one rule for the operator: the value goes out on Return or when the box loses focus, whether it was typed or stepped.

Escape needs the same care. After Escape, leaving the box still runs the Leave handler, so the restored text is sent. I considered suppressing that write, but it goes wrong after a Return. Suppose the box holds 30 on entry, the operator types 50, presses Return and then Escape. The box shows 30 again, and if Leave stayed silent, the 50 already sent would remain in force behind a display of 30. Letting Leave send the restored text makes the box and the sent value agree, and it is no different from tabbing through the box today.

I also leave lastvalue alone outside Enter. SetValueFromControl probably uses that field, perhaps to restore the text after a rejected entry, and I have to check that. Moving it forward after a Return might disturb that behaviour, so I only read it. If SetValueFromControl does compare the text with lastvalue before writing, the Return-then-Escape sequence deserves a look, since the final write might then be skipped.

The key handling lives in one method, HandleSetpointEditKey, which takes the box and the event arguments. Each KeyDown handler calls it from an else branch, so the Return path stays exactly as it is. Three copies of the switch would have matched the repetitive habit of these handlers, but the limits and steps should not be able to drift apart between measurement points. The parameter is a plain Control, because all I need is its Text.

The limits become decimal constants, SetpointMin and SetpointMax, with the steps next to them. They repeat the 0 and 100 passed to SetValueFromControl, and a comment says so. I do not replace the literals in those calls: I would have to know the parameter types first, and the calls work as they stand. Decimal suits the values better than double, because 45.10 plus 1 gives 46.10 and not a binary approximation, and the number of decimals the operator sees is kept.

Parsing follows the current culture in both directions, but with NumberStyles.Float instead of the default for decimal. The default accepts group separators, so in a culture where the dot groups thousands, 45.5 would be read as 455 and clamped to 100. With Float such text fails to parse, and the box is left untouched. Whether SetValueFromControl reads the text by the same culture is something to confirm, although the stepped text uses the separator the operator's text already parsed with.

Take a concrete case. The box shows 45 on entry and the operator presses Up. Under the present handler nothing happens to the number, because KeyCode is not Return. Under the new one, 45 parses, the step is 1, and the text becomes 46; nothing is sent until Return or Leave. Page Up from there gives 56, and Escape returns the box to 45. Starting from 99.5, Up computes 100.5 and the upper limit turns it into 100, while Page Down from 4 stops at 0.

Out-of-range text is brought into range before the step is applied. If someone types 250 and presses Down, the result is 99: first 100, then one less. That order also matters for absurdly long input, because adding 1 to the largest decimal throws an overflow exception, and clamping first makes that impossible. Empty or non-numeric text does not parse, so the key is passed on to the text box and nothing changes.

Modifiers need a decision too. The method returns at once if Ctrl, Shift or Alt is held, so combinations such as Shift with an arrow keep their usual meaning in the text box. When a key is used, I set SuppressKeyPress, which also marks the event as handled. This stops the caret from moving on an arrow and prevents the warning sound a single-line box makes on Escape. Assigning Text resets the caret to the start, so a small helper places it at the end again, ready for further typing.

One thing outside these handlers can interfere. If the form has a CancelButton, Windows Forms consumes Escape before KeyDown is raised, and the box would never see it. That has to be checked in the designer settings. It is also worth confirming that the periodic display of read values does not overwrite a box that has focus; if it did, typed edits would suffer in the same way, so it is not a new problem.

A test should drive the method with a TextBox and constructed KeyEventArgs. It should pin 45 to 46 on Up, 99.5 to 100 on Up, 4 to 0 on Page Down, 250 to 99 on Down, and abc unchanged with the key not suppressed. It should also check that Escape restores the text held in lastvalue, that Shift with Up changes nothing, and that none of these keys reaches SetValueFromControl, while Return still does so once with the same arguments. The comments that describe Return as the only key of interest need rewording, in the header and above the MP1 handler.

@@ -3,7 +3,9 @@
  * numbered values, and shows or hides the MP1 and MP2 controls to match the chosen actuator type.
  * Combo boxes and check boxes call SetMaskValue with a fixed first argument, a value and a number.
  * The setpoint text boxes save their text into the shared lastvalue field on Enter and call
- * SetValueFromControl on Return or Leave. The allowwrite flag gates the settings and active-device
+ * SetValueFromControl on Return or Leave. While editing, Escape puts the saved text back and the
+ * Up, Down, Page Up and Page Down keys step the number, all without a write of their own.
+ * The allowwrite flag gates the settings and active-device
  * handlers but not the per-point combo handlers. MP2 and MP3 repeat MP1's handlers with every
  * number 20 or 40 higher.
  */
@@ -16,6 +18,18 @@
     {
         #region Metody
         /// <summary>
+        /// Limits for stepping a setpoint with the keyboard. They repeat the 0 and 100 that the
+        /// setpoint boxes pass to SetValueFromControl, so keep them in line with those calls.
+        /// </summary>
+        private const decimal SetpointMin=0m;
+        private const decimal SetpointMax=100m;
+        /// <summary>
+        /// Change made by one press of Up or Down (small) and Page Up or Page Down (large).
+        /// </summary>
+        private const decimal SetpointSmallStep=1m;
+        private const decimal SetpointLargeStep=10m;
+
+        /// <summary>
         /// Only indices 0 and 1 produce a call, and each passes the index itself with first
         /// argument 1 and number 21. Any other index writes nothing, including -1 when the
         /// selection is cleared. While allowwrite is false, a selection change only alters the
@@ -94,9 +108,10 @@
             this.lastvalue=TbMP1Setpoint.Text;
         }
         /// <summary>
-        /// Only the Return key triggers a write; every other key is left to the text box. Pressing
-        /// Return and then leaving the box reaches SetValueFromControl twice with the same text,
-        /// once from here and once from Leave.
+        /// Return is the only key that triggers a write. Any other key goes to
+        /// HandleSetpointEditKey, which changes at most the text in the box. Pressing Return and
+        /// then leaving the box reaches SetValueFromControl twice with the same text, once from
+        /// here and once from Leave.
         /// </summary>
         private void TbMP1Setpoint_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -106,6 +121,10 @@
                 // identical for the MP1, MP2 and MP3 setpoints, so a change to one should normally
                 // be made to all three.
                 this.SetValueFromControl(this.TbMP1Setpoint, 1001, "WORD",0, 100,0.01);
+            }
+            else
+            {
+                HandleSetpointEditKey(this.TbMP1Setpoint, e);
             }
         }
         /// <summary>
@@ -447,6 +466,10 @@
             {
                 this.SetValueFromControl(this.TbMP2Setpoint, 1021, "WORD",0, 100,0.01);
             }
+            else
+            {
+                HandleSetpointEditKey(this.TbMP2Setpoint, e);
+            }
         }
         /// <summary>
         /// Writes on every loss of focus; after a Return this repeats the same write.
@@ -767,6 +790,10 @@
             {
                 this.SetValueFromControl(this.TbMP3Setpoint, 1041, "WORD",0, 100,0.01);
             }
+            else
+            {
+                HandleSetpointEditKey(this.TbMP3Setpoint, e);
+            }
         }
         /// <summary>
         /// Writes on every loss of focus, so a Return followed by leaving the box sends the same
@@ -797,6 +824,66 @@
         private void CbMP3SensorType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             SetMaskValue(65535,CbMP3SensorType.SelectedIndex, 1046);
+        }
+
+        /// <summary>
+        /// Editing keys shared by the MP1, MP2 and MP3 setpoint boxes. Escape puts back the text
+        /// saved in lastvalue when the box was entered; Up, Down, Page Up and Page Down step the
+        /// number between SetpointMin and SetpointMax. Only the text changes here, the write still
+        /// happens on Return or Leave. Keys pressed with a modifier are left to the text box.
+        /// </summary>
+        private void HandleSetpointEditKey(System.Windows.Forms.Control setpointBox, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers!=System.Windows.Forms.Keys.None)
+            {
+                return;
+            }
+            decimal step;
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Escape:
+                    ReplaceSetpointText(setpointBox, this.lastvalue);
+                    e.SuppressKeyPress=true;
+                    return;
+                case System.Windows.Forms.Keys.Up:
+                    step=SetpointSmallStep;
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    step=-SetpointSmallStep;
+                    break;
+                case System.Windows.Forms.Keys.PageUp:
+                    step=SetpointLargeStep;
+                    break;
+                case System.Windows.Forms.Keys.PageDown:
+                    step=-SetpointLargeStep;
+                    break;
+                default:
+                    return;
+            }
+            // Float does not accept group separators, so "45.5" is never read as 455. Text that is
+            // not a number stays as it is and the key goes on to the text box.
+            decimal current;
+            if (decimal.TryParse(setpointBox.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out current))
+            {
+                // Limited before the step as well, so that very large input cannot overflow.
+                current=Math.Max(SetpointMin, Math.Min(SetpointMax, current));
+                current=Math.Max(SetpointMin, Math.Min(SetpointMax, current+step));
+                ReplaceSetpointText(setpointBox, current.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                e.SuppressKeyPress=true;
+            }
+        }
+        /// <summary>
+        /// Sets the text and moves the caret to its end, because assigning Text alone puts the
+        /// caret at the start.
+        /// </summary>
+        private static void ReplaceSetpointText(System.Windows.Forms.Control setpointBox, string text)
+        {
+            setpointBox.Text=text;
+            System.Windows.Forms.TextBoxBase editor=setpointBox as System.Windows.Forms.TextBoxBase;
+            if (editor!=null)
+            {
+                editor.Select(editor.TextLength, 0);
+            }
         }
         #endregion
     }
